Both Scale_Memory cache repositories, the one for records and the one for history, fix their caching time when they are constructed. A caller holding one cannot drop what it has cached or move to a shorter or longer caching time without constructing a new repository and handing it to everyone who uses the old one. Let a live repository start again with a fresh cache under a caching time the caller gives, and let callers read the time now in force so they can keep it. Each repository must be handled independently, and construction must behave as it does today.

Each class declares TimingCache as a protected property with a setter, and its constructor fills it once from ContextGuid, Mapper and the CachingTime argument. Nothing in that construction keeps the number in the class, and because the property is protected, outside code cannot replace the cache. The caching time is therefore settled for as long as the object lives, and these lines offer a caller no public way to start over.

The need follows from what the cache is for. If records are changed behind the repository, say by an import that writes straight to the store, the cached copies are probably served until their time runs out. An operator who shortens the caching time has the same trouble: the new value only reaches a newly constructed repository, and every holder of the old reference has to be found and switched. Replacing the cache inside the living object avoids that, and the setter already allows it from within the class.

I give each class a public RebuildTimingCache taking the caching time, and a readable ActiveCachingTime holding the value the present cache was built with. The constructor calls the same method, so there is a single expression per class that builds the cache. I considered clearing the existing TimingCache instead, but that would rest on a member of that type which I would have to confirm, and it would not alter the time. A shared generic parent for the two classes is tempting since they are near twins, but it would have to repeat whatever type constraints CacheRepository imposes, and it would alter the inheritance of two public classes for little gain.

Take a repository constructed with a CachingTime of 30. Today it gets one TimingCache built with 30 and keeps it. With the new lines the constructor still builds it with 30, and ActiveCachingTime reads 30. Calling RebuildTimingCache(5) puts a newly built instance in the property, and ActiveCachingTime reads 5. Calling RebuildTimingCache(repository.ActiveCachingTime) at that point builds another instance with 5 again, which is the way to discard cached records without touching the time.

Order and locking matter a little. The new cache is built and assigned before ActiveCachingTime is updated, so if the TimingCache constructor throws for some value, both the old cache and the old number remain. Two simultaneous rebuilds could otherwise leave one call's cache beside the other call's number, so both assignments sit under a lock private to the instance. Readers do not take that lock: one that already fetched the old instance simply finishes with it, and the next fetch of the property gets the new one. I pass the number on unchecked, just as the constructor does now, so no new rule about valid times appears.

Some points lie outside these classes and still have to be checked. CacheRepository also receives CachingTime in its constructor, and if it keeps that value, or remembers that a full load took place, a rebuild would not reset it. If TimingCache runs a timer, the replaced instance should be confirmed to become collectable. The cachingEnable flag goes only to the base, so a rebuild does not switch caching on or off. The new members are on the concrete classes and not on IScale_MemoryRepository or IScale_MemoryHistoryRepository, so a caller needs the concrete type; widening the interfaces would force the members on every other implementation.

Tests should pin down, for each class, that ActiveCachingTime equals the constructor argument, that it follows a rebuild, and that the TimingCache instance differs afterwards, which a small derived test class can observe through the protected property. One more should rebuild the record repository and confirm that the history repository keeps its own instance and time. The header comment describes how the cache is built, so it gains a sentence about replacing it.

@@ -3,7 +3,9 @@
  * built the same way. Each puts its records behind a Guid-keyed TimingCache and adds no queries of
  * its own. Each constructor forwards the repository, caching time and enable flag to the base and
  * keeps the repository in a field. It then builds the cache from ContextGuid, its own mapper and
- * the same caching time. Both classes report true for HasStatus and HasModified.
+ * the same caching time. RebuildTimingCache replaces that cache with a fresh one, under the same
+ * or another caching time, while the repository stays in use. Both classes report true for
+ * HasStatus and HasModified.
  */
 using EntityCache.Business.Scale;
 using EntityCache.Core.Repository.Scale;
@@ -26,10 +28,28 @@
 
         protected override TimingCache<Guid, Scale_MemoryBusiness> TimingCache { get; set; }
 
+        readonly object _rebuildLock = new object();
+
+        /// <summary>The caching time the present TimingCache was built with.</summary>
+        public int ActiveCachingTime { get; private set; }
+
+        /// <summary>
+        /// Replaces the TimingCache with a fresh one that uses the given caching time.
+        /// If the fresh one cannot be built, the present one stays in place.
+        /// </summary>
+        public void RebuildTimingCache(int cachingTime)
+        {
+            lock (_rebuildLock)
+            {
+                TimingCache = new TimingCache<Guid, Scale_MemoryBusiness>(this.ContextGuid, this.Mapper, cachingTime);
+                ActiveCachingTime = cachingTime;
+            }
+        }
+
         public Scale_MemoryCacheRepository(IScale_MemoryRepository dbRepository, int CachingTime, bool cachingEnable = true) : base(dbRepository, CachingTime, cachingEnable)
         {
             _dbRepository = dbRepository;
-            TimingCache = new TimingCache<Guid, Scale_MemoryBusiness>(this.ContextGuid, this.Mapper, CachingTime);
+            RebuildTimingCache(CachingTime);
 
         }
     }
@@ -51,10 +71,28 @@
 
         protected override TimingCache<Guid, Scale_MemoryHistoryBusiness> TimingCache { get; set; }
 
+        readonly object _rebuildLock = new object();
+
+        /// <summary>The caching time the present TimingCache was built with.</summary>
+        public int ActiveCachingTime { get; private set; }
+
+        /// <summary>
+        /// Replaces the TimingCache of the history records only, using the given caching time.
+        /// If the fresh one cannot be built, the present one stays in place.
+        /// </summary>
+        public void RebuildTimingCache(int cachingTime)
+        {
+            lock (_rebuildLock)
+            {
+                TimingCache = new TimingCache<Guid, Scale_MemoryHistoryBusiness>(this.ContextGuid, this.Mapper, cachingTime);
+                ActiveCachingTime = cachingTime;
+            }
+        }
+
         public Scale_MemoryHistoryCacheRepository(IScale_MemoryHistoryRepository dbRepository, int CachingTime, bool cachingEnable = true) : base(dbRepository, CachingTime, cachingEnable)
         {
             _dbRepository = dbRepository;
-            TimingCache = new TimingCache<Guid, Scale_MemoryHistoryBusiness>(this.ContextGuid, this.Mapper, CachingTime);
+            RebuildTimingCache(CachingTime);
 
         }
     }
